Adding an optional role feature means touching two places today: the field that declares it and the list that GetFeatures builds by hand. If the second step is forgotten, the code still compiles, but the feature is never offered as a role permission and nothing says so. Declaring an optional feature should be enough for it to be listed, in the order of declaration. Existing callers must see no difference: the same features, ids, names and order, and a fresh list on each call. The permanent features can stay as they are.

The catalogue holds each optional feature twice. A static field such as WebViewView creates the Feature, and GetFeatures then adds that same field to a new list by name. The two are tied together only by a comment warning that a new optional field which is not added to the method is never listed or registered. The compiler cannot help, because an unlisted public static field is perfectly valid code. The outcome is a feature that exists, can be referenced, and yet never reaches whoever asks for the list.

That matters because RolePermissionService calls Features.GetFeatures() and Features.GetPermanentFeatures(), and according to the comments it turns the results into SecurityActions. A missed line therefore most likely shows up as a permission that an administrator cannot find in the role settings, which is a long way from the cause. I want the declaration itself to be the registration, so that the second step no longer exists to be forgotten.

The eleven optional fields are already declared in exactly the order in which GetFeatures adds them, from OperatorControlsDynamicFeatures to WebViewView. So the declaration order can carry the list order without moving anything. I route each optional declaration through a small private method, DeclareOptional, which builds the Feature with the same id, the same resource text and the same false as today, appends it to a private static list and returns it. The fields keep their names, type and accessibility, so code that refers to them directly is unaffected.

I considered collecting the fields by reflection, but reflection does not promise declaration order, and the order here is meaningful because it sets the order of the optional SecurityActions. It would also need a way to tell the optional fields from the permanent ones. Moving the hand-written list into a static array would merely relocate the duplication. Registering at the point of declaration is plain code with a defined order.

The one subtle point is static initialisation. C# runs static field initialisers in textual order within a class, so the private list has to stand above the first field that uses it; below them, DeclareOptional would meet a null list and the type initialiser would fail. I put it at the top of the class with a comment saying so. GetFeatures reads that static field, which forces the initialisers to have run before it returns anything, so no caller can observe a half-filled list.

GetFeatures must also keep handing out a list that belongs to the caller. Returning the private list directly would let one caller's Add or Remove leak into every later call, which cannot happen today because each call builds its own. Copying it with the List constructor preserves that, and the Feature instances stay shared as before. The comments need to follow: the instruction to add new fields to the method becomes false, and the fixed count of eleven in the header would go stale with the first one-line addition.

As a concrete case, a call today gives eleven entries, with the OPE_DYNAMIC feature first and the WEB_VIEW feature last, and the new code gives the same eleven in the same order. Now suppose someone declares a twelfth optional field with the id WEB_PRINT after WebViewView. Under the present lines, GetFeatures still returns eleven and WEB_PRINT is absent until a matching Add is written. Under the new lines, declaring it through DeclareOptional gives twelve, with WEB_PRINT last.

I leave the permanent features alone: there are three, they pass true, and GetPermanentFeatures stays an explicit list. What remains possible is declaring an optional field with new Feature directly and so bypassing the registration, though every neighbouring optional field will show the right form. A test should pin the eleven ids in their order, check that changing one returned list leaves the next call intact, and verify that every public static Feature field appears in exactly one of the two lists. That last check would also catch a bypass.

@@ -1,5 +1,5 @@
 /*
- * A static catalogue of role features. GetFeatures returns the eleven optional features and
+ * A static catalogue of role features. GetFeatures returns every declared optional feature and
  * GetPermanentFeatures the three permanent ones, and each call builds a new list over the shared
  * Feature instances. RolePermissionService turns these into SecurityActions and checks permissions
  * by Id.
@@ -12,21 +12,25 @@
     [Localizable(isLocalizable: false)]
     internal class Features
     {
+        // Filled by DeclareOptional. Static initializers run in textual order, so this has to stay
+        // above every optional feature field.
+        private static readonly List<Feature> OptionalFeatures = new List<Feature>();
+
         /// <summary>
         /// Each Id is the action id passed to the platform permission check, so changing it changes
         /// which stored permission is tested.
         /// </summary>
-        public static readonly Feature OperatorControlsDynamicFeatures = new Feature("OPE_DYNAMIC", ResourcesCommon.RoleSettingDynamicCameraOperatorControls, false);
-        public static readonly Feature OperatorControlsRemoteFocus = new Feature("OPE_REM_FOCUS", ResourcesCommon.RoleSettingRemoteFocus, false);
-        public static readonly Feature OperatorControlsPtzCtrlFeatures = new Feature("OPE_PTZ_CTRL_FEATURES", ResourcesCommon.RoleSettingPtzOperatorControls, false);
-        public static readonly Feature OperatorControlsTemperatureMeasurement = new Feature("OPE_TEMP_MEASURE", ResourcesCommon.RoleSettingTemperatureOperatorControl, false);
-        public static readonly Feature OperatorControlsSpeakerControls = new Feature("OPE_SPEAKER_CTRL", ResourcesCommon.RoleSettingSpeakerOperatorControl, false);
-        public static readonly Feature VisitorManagement = new Feature("VMA_GENERAL", ResourcesCommon.RoleSettingAccessVisitorManagement, false);
-        public static readonly Feature VisitorManagementCallHistory = new Feature("VMA_CALL_HIST", ResourcesCommon.RoleSettingAccessCallHistory, false);
-        public static readonly Feature SearchFeatures = new Feature("SEA_GENERAL", ResourcesCommon.RoleSettingExtendedSearchFunctions, false);
-        public static readonly Feature DewarpingControl = new Feature("DEW_CTRL_PTZ", ResourcesCommon.RoleSettingControlDewarpingView, false);
-        public static readonly Feature DewarpingEditHomePosition = new Feature("DEW_EDIT_HOME", ResourcesCommon.RoleSettingEditDewarpingViewHomePosition, false);
-        public static readonly Feature WebViewView = new Feature("WEB_VIEW", ResourcesCommon.RoleSettingWebPage, false);
+        public static readonly Feature OperatorControlsDynamicFeatures = DeclareOptional("OPE_DYNAMIC", ResourcesCommon.RoleSettingDynamicCameraOperatorControls);
+        public static readonly Feature OperatorControlsRemoteFocus = DeclareOptional("OPE_REM_FOCUS", ResourcesCommon.RoleSettingRemoteFocus);
+        public static readonly Feature OperatorControlsPtzCtrlFeatures = DeclareOptional("OPE_PTZ_CTRL_FEATURES", ResourcesCommon.RoleSettingPtzOperatorControls);
+        public static readonly Feature OperatorControlsTemperatureMeasurement = DeclareOptional("OPE_TEMP_MEASURE", ResourcesCommon.RoleSettingTemperatureOperatorControl);
+        public static readonly Feature OperatorControlsSpeakerControls = DeclareOptional("OPE_SPEAKER_CTRL", ResourcesCommon.RoleSettingSpeakerOperatorControl);
+        public static readonly Feature VisitorManagement = DeclareOptional("VMA_GENERAL", ResourcesCommon.RoleSettingAccessVisitorManagement);
+        public static readonly Feature VisitorManagementCallHistory = DeclareOptional("VMA_CALL_HIST", ResourcesCommon.RoleSettingAccessCallHistory);
+        public static readonly Feature SearchFeatures = DeclareOptional("SEA_GENERAL", ResourcesCommon.RoleSettingExtendedSearchFunctions);
+        public static readonly Feature DewarpingControl = DeclareOptional("DEW_CTRL_PTZ", ResourcesCommon.RoleSettingControlDewarpingView);
+        public static readonly Feature DewarpingEditHomePosition = DeclareOptional("DEW_EDIT_HOME", ResourcesCommon.RoleSettingEditDewarpingViewHomePosition);
+        public static readonly Feature WebViewView = DeclareOptional("WEB_VIEW", ResourcesCommon.RoleSettingWebPage);
 
         // Permanent feature
         public static readonly Feature EditMineNoSecurity = new Feature("GENERIC_WRITE", ResourcesCommon.RoleSettingEdit, true);
@@ -34,25 +38,13 @@
         public static readonly Feature ManageMineNoSecurity = new Feature("ADMIN_SECURITY", ResourcesCommon.RoleSettingManageSecurity, true);
 
         /// <summary>
-        /// This order sets the order of the optional SecurityActions, which follow the permanent
-        /// ones. A new optional Feature field has to be added here too, or it is never listed or
-        /// registered.
+        /// The optional features in the order their fields are declared. This order sets the order
+        /// of the optional SecurityActions, which follow the permanent ones. A new optional field
+        /// only has to be declared through DeclareOptional to be listed.
         /// </summary>
         public static List<Feature> GetFeatures()
         {
-            List<Feature> features = new List<Feature>();
-            features.Add(OperatorControlsDynamicFeatures);
-            features.Add(OperatorControlsRemoteFocus);
-            features.Add(OperatorControlsPtzCtrlFeatures);
-            features.Add(OperatorControlsTemperatureMeasurement);
-            features.Add(OperatorControlsSpeakerControls);
-            features.Add(VisitorManagement);
-            features.Add(VisitorManagementCallHistory);
-            features.Add(SearchFeatures);
-            features.Add(DewarpingControl);
-            features.Add(DewarpingEditHomePosition);
-            features.Add(WebViewView);
-            return features;
+            return new List<Feature>(OptionalFeatures);
         }
 
         /// <summary>
@@ -67,5 +59,12 @@
             features.Add(ManageMineNoSecurity);
             return features;
         }
+
+        private static Feature DeclareOptional(string id, string name)
+        {
+            Feature feature = new Feature(id, name, false);
+            OptionalFeatures.Add(feature);
+            return feature;
+        }
     }
 }
